The balance sheet only says whether it balances, and the trial balance gives pairs of totals to subtract by hand. Both results should state the signed amount they are out by, for the trial balance separately for opening, movement and closing, so accountants can trace an imbalance.

Today `BalanceSheetDto` carries `TotalLiabilitiesAndEquity` and a settable `IsBalanced` flag, so a failed check tells the reader that something is wrong but not by how much. `TrialBalanceDto` gives the movement and closing totals as debit and credit pairs, and each client has to subtract them and choose its own sign. The size and direction of the gap are what an accountant needs first, because they hint at a missing entry or a reversed one.

I derive the figures in the DTOs as get-only properties instead of adding settable ones. The totals they depend on are already there, so nothing in `AccountingReportAppService` has to fill them, and a difference can never contradict its own totals. For the trial balance I keep opening, movement and closing apart, since one figure would hide whether the imbalance was carried in or arose within the period. I add no fourth figure for `TotalDebits` and `TotalCredits`: the service assigns each line's `DebitBalance` and `CreditBalance` from the closing amounts, so it would probably repeat `ClosingDifference`.

With `TotalClosingDebits` at 1500.00 and `TotalClosingCredits` at 1450.00, a client now gets just those two numbers; afterwards it also gets a `ClosingDifference` of 50.00. With `TotalAssets` at 900.00 and `TotalLiabilitiesAndEquity` at 1000.00, the balance sheet `Difference` is -100.00, and the minus sign says that assets are the smaller side. Equal totals give zero, and so does a freshly constructed DTO.

`IsBalanced` stays settable and independent, because the service may allow a rounding tolerance that I still have to check; a small non-zero `Difference` beside a true flag is therefore possible. For the same reason I add no balanced flag to the trial balance. Serialized responses gain four read-only fields, which a client that rejects unknown fields would notice. The exports probably write chosen fields one by one and so stay as they are. A test should pin the sign in both directions, the zero case, and that each trial balance difference uses its own pair of totals.

@@ -144,6 +144,19 @@
     public decimal TotalMovementCredits { get; set; }
     public decimal TotalClosingDebits { get; set; }
     public decimal TotalClosingCredits { get; set; }
+    /// <summary>
+    /// Opening debits less opening credits: an imbalance carried in from before the period. Like the
+    /// two differences below, it is positive when debits exceed credits and zero when they agree.
+    /// </summary>
+    public decimal OpeningDifference => TotalOpeningDebits - TotalOpeningCredits;
+    /// <summary>
+    /// Movement debits less movement credits: an imbalance that arose within the period.
+    /// </summary>
+    public decimal MovementDifference => TotalMovementDebits - TotalMovementCredits;
+    /// <summary>
+    /// Closing debits less closing credits: the imbalance at the end of the period.
+    /// </summary>
+    public decimal ClosingDifference => TotalClosingDebits - TotalClosingCredits;
     public decimal TotalDebits { get; set; }
     public decimal TotalCredits { get; set; }
 }
@@ -186,6 +199,11 @@
     public decimal TotalNonCurrentLiabilities { get; set; }
     public decimal TotalEquity { get; set; }
     public decimal TotalLiabilitiesAndEquity { get; set; }
+    /// <summary>
+    /// Total assets less total liabilities and equity: positive when assets are the larger side. It
+    /// is the exact figure, while IsBalanced is set separately by the service.
+    /// </summary>
+    public decimal Difference => TotalAssets - TotalLiabilitiesAndEquity;
     public bool IsBalanced { get; set; }
 }
 
